The character select screen draws every loaded character on every frame, wherever it stands. The three characters are spread across map 30, at tile columns 3, 20 and 27, and the camera is centred on only one of them. On a small screen most of them are off-view most of the time, yet each still gets a full paint call. The focus marker is also drawn even when the camera has not yet caught up with it. On low-end phones this screen should draw only what can be seen, while animation, selection and camera behaviour stay exactly as they are.

This screen repaints constantly, and paint is its heaviest path. Each frame it clears the screen, translates by the camera, paints the background and the map, and then walks vecChar. For every non-null entry it calls player.update() and then player.paint(g). After that, if ofocus is set and has no chat, it draws the 15 by 15 focus marker. The map and background painters are outside this class. The per-character loop and the marker are the parts this class controls.

The characters are placed by setPos at tile columns 3, 20 and 27 on tile row 10. Column 3 is seventeen tiles from column 20, so the first character is far from the other two. update centres the camera on the selected entry by subtracting MotherCanvas.hw and MotherCanvas.hh. On a narrow phone screen, that means at least one and often two of the three characters are well outside the view. Each one still gets a full paint call, which probably draws a body, equipment layers and a name. That is wasted work on exactly the devices where this screen matters.

Here is an example. Suppose wTile is 24, the screen is 320 wide, and the camera sits at xCam 0 with the first character selected. The characters then stand at x 72, 480 and 648, all at y 240. Today all three are painted. Only the one at 72 can be seen, since 480 and 648 are both past the right edge at 320. When the third character is selected, the camera target becomes 648 - 160 = 488. The view then covers 488 to 808, so the character at 72 is painted for nothing.

The fix I want is view culling inside the paint loop. Before the loop I work out the visible rectangle once from cameraMain.xCam, cameraMain.yCam, MotherCanvas.w and MotherCanvas.h, widened by a margin. Each character is painted only if its anchor lies inside that widened rectangle. I compute the rectangle in paint, not in update. paint translates by the camera values it reads itself, so the culling test uses exactly the offset the drawing uses, even if the camera moves between update and paint.

The margin is the delicate part. A character's x and y are an anchor point, probably near the feet, and the sprite extends mostly above it, with a name probably above that. I don't know the sprite size here, so I count the margin in tiles: three tiles to each side, six tiles above and two below. This should cover a standing character with room to spare. With wTile at 24 that is 72 pixels sideways and 144 above, but the real sprite and name heights still have to be checked against these numbers. The margin only decides whether paint is called, and a generous margin costs very little. Too small a margin would make characters pop in at the screen edge, so I lean generous.

Chat bubbles are the one case I can't bound this way. A bubble can be wide and tall and stand well away from the anchor. So a character whose chat is not null is always painted, as today. The Other_Players.chat field is already read here for the marker, so this adds no new dependency.

player.update() must not be culled along with paint. The existing comment notes that a character's animation only advances because paint calls update. If I skipped update for off-view characters, their animation would freeze and then jump when they scrolled back in. It could also change any timers that update drives. So update keeps running for every non-null entry, and only the paint call moves inside the visibility test. I extend the existing comment to say so.

The marker can be tested exactly, because its geometry is all in this method. It is a 15 by 15 region drawn at x = ofocus.x and y = ofocus.y - 55 + num. The anchor is BOTTOM together with either LEFT or RIGHT, depending on Direction. Its bottom edge is at that y and its top edge is 15 pixels higher. Horizontally it spans either ofocus.x to ofocus.x + 15 or ofocus.x - 15 to ofocus.x. The union of the two is visible when the anchor x is greater than xCam - 15 and less than xCam + w + 15. Vertically it is visible when the bottom is greater than yCam and the bottom minus 15 is less than yCam + h. I use that union test, not a tile margin, because it is exact and independent of Direction.

Testing the marker is worth it even though the camera follows ofocus. cameraMain.UpdateCamera probably eases toward its target, not snapping. Right after a key press, the newly selected character can be off-view for several frames while the camera travels, and during that time the marker draw is wasted. I hoist the marker's y into a local so that the test and drawRegion share the same value. The bobbing offset is unchanged: at gameTick 13 it is 13 % 6 + 5 = 6, so the marker bottom is at y - 49, as the existing comment says.

I considered the alternative the file seems to invite: snapshotting vecChar into a typed array in Show to avoid elementAt and the casts each frame. I rejected it. ReadMessenge clears and refills vecChar on its own schedule, and this class gets no signal when that happens. A snapshot could go stale and hide a character that is really in the list. The casts are also cheap next to a character paint. Culling removes the expensive calls and leaves the ownership of vecChar alone.

Several other things stay untouched. update still reads the entry at selected into ofocus every frame and moves the camera. updatekey, doselectChar, Show and the command handling are unchanged, so the play command still sends ofocus.ID. Painting order stays list order for the characters that are drawn, and the marker is still drawn after them and before base.paint. The class summary says that paint draws a marker over ofocus. That becomes conditional on visibility, so I reword it to say that paint draws the entries near the view and the marker when it is in view.

The new members are private. I add the three margin constants, the four cached view bounds, a method that fills the bounds from the camera, a per-character visibility test and the marker visibility test. Nothing that GameCanvas or ReadMessenge touches changes name or meaning. vecChar, mPosPlayer, numchar, selected and the commands keep their public shape.

A test should check that, for a camera placed over the first character, only that character's paint is invoked while update is invoked on all three. It should check that a character with a chat set is painted even far off-view. It should check that a character just outside the edge, but inside the margin, is still painted. For the marker, a test should place the focused character so that the marker bottom equals yCam and confirm it is skipped. Its 15 pixels then lie entirely above the view, since the test demands bottom > yCam. One pixel lower, the marker should be drawn. A character right at the screen edge should get the marker with both Direction values.

@@ -2,9 +2,10 @@
 /// Shows the character entries held in vecChar on map 30, each placed at a fixed tile position, and
 /// sends the chosen one to the server. Show loads the map and background, then moves each entry to
 /// the matching row of mPosPlayer. Every update reads the entry at selected into ofocus and centres
-/// the camera on it. updatekey moves selected within the list, and paint draws a bobbing marker
-/// over ofocus. Choosing the play command sends ofocus.ID, so a choice can only be sent after
-/// update has set ofocus.
+/// the camera on it. updatekey moves selected within the list, and paint draws every entry that
+/// lies near the camera view, plus a bobbing marker over ofocus when the marker is in view.
+/// Choosing the play command sends ofocus.ID, so a choice can only be sent after update has set
+/// ofocus.
 /// </summary>
 public class SelectCharScreen : MainScreen
 {
@@ -38,6 +39,23 @@
 	public iCommand cmdPlay;
 
 	private Other_Players ofocus;
+
+	// Characters whose anchor lies outside the view widened by these margins are not painted. The
+	// margins are counted in tiles around the character's x, y anchor: to each side, above it for
+	// the sprite and name, and below it for anything hanging under the feet.
+	private const int cullTilesSide = 3;
+
+	private const int cullTilesAbove = 6;
+
+	private const int cullTilesBelow = 2;
+
+	private int viewLeft;
+
+	private int viewTop;
+
+	private int viewRight;
+
+	private int viewBottom;
 
 	public SelectCharScreen()
 	{
@@ -66,6 +84,32 @@
 		mPosPlayer[2][1] = 10 * LoadMap.wTile;
 	}
 
+	private void setViewBounds()
+	{
+		// Read once per paint from the same camera values paint translates by.
+		viewLeft = cameraMain.xCam - cullTilesSide * LoadMap.wTile;
+		viewRight = cameraMain.xCam + MotherCanvas.w + cullTilesSide * LoadMap.wTile;
+		viewTop = cameraMain.yCam - cullTilesBelow * LoadMap.wTile;
+		viewBottom = cameraMain.yCam + MotherCanvas.h + cullTilesAbove * LoadMap.wTile;
+	}
+
+	private bool isInView(Other_Players player)
+	{
+		// A chat bubble can reach far past the sprite, so a talking character is always painted.
+		if (player.chat != null)
+		{
+			return true;
+		}
+		return player.x >= viewLeft && player.x <= viewRight && player.y >= viewTop && player.y <= viewBottom;
+	}
+
+	private bool isMarkerInView(int anchorX, int bottomY)
+	{
+		// The marker is 15 by 15 and anchored at its bottom edge, either to the left or to the right
+		// of anchorX, so it can reach 15 pixels past the anchor on either side and 15 above it.
+		return anchorX > cameraMain.xCam - 15 && anchorX < cameraMain.xCam + MotherCanvas.w + 15 && bottomY > cameraMain.yCam && bottomY - 15 < cameraMain.yCam + MotherCanvas.h;
+	}
+
 	public void setPosCmd()
 	{
 		cmdPlay.setPosBtn(0, 10, iCommand.wButtonCmd, iCommand.hButtonCmd, cmdPlay.caption);
@@ -114,15 +158,20 @@
 		g.translate(-cameraMain.xCam, -cameraMain.yCam);
 		MapBackGround.paintBg(g);
 		GameCanvas.loadmap.paint(g, false);
+		setViewBounds();
 		for (int j = 0; j < vecChar.size(); j++)
 		{
 			Other_Players player = (Other_Players)vecChar.elementAt(j);
 			if (player != null)
 			{
 				// Painting also advances each character's own update, so their animation runs only
-				// while this screen paints.
+				// while this screen paints. The update runs for every character, drawn or not, so a
+				// character scrolling back into view has not fallen behind.
 				player.update();
-				player.paint(g);
+				if (isInView(player))
+				{
+					player.paint(g);
+				}
 			}
 		}
 		if (ofocus != null && ofocus.chat == null)
@@ -130,11 +179,17 @@
 			// The offset cycles from 5 to 10 every six ticks. For example, at gameTick 13 it is 13
 			// % 6 + 5 = 6, which puts the marker at y - 49.
 			int num = GameCanvas.gameTick % 6 + 5;
-			// The facing direction chooses both the anchor and the frame, so the marker flips to
-			// match the character.
-			int trans = ((ofocus.Direction != 0) ? (mGraphics.LEFT | mGraphics.BOTTOM) : (mGraphics.RIGHT | mGraphics.BOTTOM));
-			int frame = ((ofocus.Direction != 0) ? 2 : 0);
-			g.drawRegion(AvMain.imgFocus, 0, 0, 15, 15, frame, ofocus.x, ofocus.y - 55 + num, trans);
+			int markerY = ofocus.y - 55 + num;
+			// While the camera is still travelling to a newly selected character the marker can be
+			// off-view, and then it is not drawn.
+			if (isMarkerInView(ofocus.x, markerY))
+			{
+				// The facing direction chooses both the anchor and the frame, so the marker flips to
+				// match the character.
+				int trans = ((ofocus.Direction != 0) ? (mGraphics.LEFT | mGraphics.BOTTOM) : (mGraphics.RIGHT | mGraphics.BOTTOM));
+				int frame = ((ofocus.Direction != 0) ? 2 : 0);
+				g.drawRegion(AvMain.imgFocus, 0, 0, 15, 15, frame, ofocus.x, markerY, trans);
+			}
 		}
 		base.paint(g);
 	}
